Appointment records with gaps in their data are handled badly. When the month symbol of a service line can't be determined, the procedure call goes out without a value for the sweep or info symbol, although the statement names both. A record with an order but no list of work entries is rejected, and so is one with an empty entry among its service lines. A rejected record keeps the commands built before the failure. Undeterminable symbols should be sent as null, missing work lists and empty list entries ignored, and rejected records should carry no commands.

The job of this class is to turn one appointment record into a set of commands that belong together. What bothers me is what happens when the record is almost fine. There are three kinds of gap: a symbol that can't be looked up, a list or list entry that isn't there, and a failure halfway through the build. Each one currently ends in something half finished, so I treat them as one problem.

The symbol case is the least visible. For a dated appointment, the month index and both symbol lookups share one try block with an empty catch. If MonatFuerDatum or the first KzFuerMonat throws, neither @Kehrsymbol nor @Infosymbol is added. If only the second KzFuerMonat throws, @Infosymbol is missing. The command is still put into SqlCommands as if nothing had happened.

That can't be right, because the EXECUTE PROCEDURE text for KEHRUNG_EINTRAGEN2 names both parameters for every service line. A command whose text refers to a parameter it doesn't carry will probably fail when it is executed, far away from the cause. Even if the database layer tolerates it, the outcome then depends on how that layer treats unbound names, and I don't want to rely on that.

So which value should stand in for a symbol that can't be found? The undated branch sends "S" and null, and reusing "S" is tempting. But "S" there means there is no date to look anything up with, while here there is a date and the lookup has failed. Sending "S" would claim something the data doesn't say. The lookup result is already held in a char?, so null is a value the present code is prepared to send for either symbol. Null is therefore the honest answer, and it adds no new kind of value.

I also want the two symbols to be independent. They come from different fields, Kehrung and Kehrinfo, and a bad value in one says nothing about the other. Only the month index is shared, so if that fails, both have to be null. This suggests a small lookup wrapper that returns null on an exception, used once for the month and once for each symbol, and one method that always adds exactly two parameters whichever way it goes.

Take a service line on an appointment dated 14 May 2024 whose Kehrung value makes KzFuerMonat throw, while its Kehrinfo value would give 'X'. Today the first lookup jumps to the empty catch, so the command has neither symbol parameter and the 'X' is never asked for. With the new code @Kehrsymbol is null and @Infosymbol is 'X'. For a line where both lookups succeed, the same two values go out in the same order as now, and an undated appointment still gets "S" and null.

Next come the lists. The loop over DataArbeiten runs straight after the order command has been added, with no check that the list exists. A foreach over null throws a NullReferenceException, so an order without work entries costs the whole appointment. The task and defect builders already return quietly when their list is null, and an absent work list deserves the same reading: there is no work to write. I move the work entries into their own builder with that same guard, so the order method ends with a plain call.

As a concrete case, take an appointment with an order whose Id is 7 and DataArbeiten null. At present the AUFTRAG command is added, the loop throws, and the record ends as ApplyMode.Error. Afterwards the AUFTRAG command is added, no ARBEIT command follows, and the build carries on to its normal end, so the state is whatever CheckApplyState says.

An empty entry inside a list is the same gap one level down. For service lines it is certain to fail today, because the first parameter reads leistung.Objekt and a null entry throws there. For tasks, defects and work entries the null is handed to the syntax changer, which probably fails as well, though that would need checking. A null entry carries no data, so skipping it loses nothing, whereas rejecting the appointment loses everything else in it. I put the check at the top of each loop body, before any command is created.

I considered filtering all the lists through one shared helper, but that would need a common element and collection type that I would have to assume. A short check in each loop is plainer and matches how these builders are written. It also leaves the order of the remaining commands exactly as the list gives it.

The last gap is the rejected record itself. Initialize sets ApplyMode.Error when building fails, but it leaves in SqlCommands whatever was added before the exception. With two good service lines followed by one that throws, the commands for the first two are still there beside an error state. Anything that reads the list without looking at the state first would see half an appointment.

I could collect the commands in a local list and copy them over on success, but every builder would then need an extra argument for the same visible result. Clearing SqlCommands in Initialize on the failure path covers every reason for failure in one place, and the clearing happens before applyState is set. What I can't settle from here is whether the base class uses the leftover commands of a failed record for display. I doubt it, but it should be checked.

NewInstance keeps its signature, so the two ways the base class calls it, with DataKehrung and with DataUeberpruefung, compile and behave as before for complete records. The bare catch stays bare inside the lookup wrapper: a failed lookup is as quiet as it is today, and the null parameter is its trace. I don't want to start filling an error list once per service line as a side effect of this work. The file's opening comment should say what a failed build leaves behind, and what happens to gaps, since that is where a reader looks first.

Tests should pin down that every service line command carries both symbol parameters: for a good lookup, for a failing Kehrung, for a failing Kehrinfo, for a failing month, and without a date. Beyond that, an order with a null work list should give the AUFTRAG command and no error, a list with a null between two entries should give two commands in order, and a record that throws midway should end with ApplyMode.Error and an empty SqlCommands. A complete record of each kind should still produce the same commands as before.

@@ -5,8 +5,10 @@
  * insert-or-update on TERMINERLEDIGT, together with commands for its related rows: tasks and
  * defects when Termintyp is not 1, or one stored-procedure call per service line when it is 1,
  * plus the order and its work entries in either case. Every generated command has OmitCommandQueue
- * set. If building fails, applyState becomes ApplyMode.Error instead of the result of
- * CheckApplyState.
+ * set. Gaps in the record do not stop it from being written: null entries in its lists and a
+ * missing list of work entries are ignored, and a symbol that cannot be determined for a service
+ * line is passed as null. If building fails, applyState becomes ApplyMode.Error instead of the
+ * result of CheckApplyState, and SqlCommands is left empty.
  */
 #nullable disable
 using System;
@@ -47,7 +49,15 @@
         {
             // CheckApplyState is consulted only when CreateSqlCommands reports success; a null
             // deserialization result or any exception while building yields ApplyMode.Error.
-            applyState = CreateSqlCommands<T>(record.Data) ? CheckApplyState(record) : ApplyMode.Error;
+            if (CreateSqlCommands<T>(record.Data))
+            {
+                applyState = CheckApplyState(record);
+                return;
+            }
+            // The failure may have come after some commands were already added. Half an
+            // appointment must not stay behind, so a rejected record carries no commands.
+            SqlCommands.Clear();
+            applyState = ApplyMode.Error;
         }
 
         private bool CreateSqlCommands<T>(string recordData) where T : DataTerminErledigt
@@ -95,6 +105,9 @@
                 return;
             foreach (DiAufgaben aufgabe in kehrung.DataAufgaben)
             {
+                // A null entry holds no task, so there is nothing to write for it.
+                if (aufgabe == null)
+                    continue;
                 // Tasks are upserted with the composite key OBJEKT, ID, one command per task in
                 // list order.
                 SqlCommand cmd = SQLCommFolder.SqlSyntaxChanger.ChangeSyntax(SQLCommFolder.SqlSyntaxChanger.CreateInsertOrUpdate("AUFGABEN", "OBJEKT, ID", aufgabe), DevInfo.DbLoader.DieserAnwender.IsMobile, true);
@@ -110,6 +123,9 @@
                 return;
             foreach (DiMangel mangel in kehrung.DataMaengel)
             {
+                // A null entry holds no defect, so there is nothing to write for it.
+                if (mangel == null)
+                    continue;
                 // Defects use CreateInsert without key columns, so each one becomes a plain insert
                 // rather than an insert-or-update.
                 SqlCommand cmd = SQLCommFolder.SqlSyntaxChanger.ChangeSyntax(SQLCommFolder.SqlSyntaxChanger.CreateInsert("MANGEL", mangel), DevInfo.DbLoader.DieserAnwender.IsMobile, true);
@@ -129,11 +145,22 @@
             cmd.OmitCommandQueue = true;
             SQLCommFolder.SqlSyntaxChanger.LoadParams(cmd, kehrung.DataAuftrag);
             SqlCommands.Add(cmd);
-            // Work entries are written only together with an order, each as an upsert on ARBEIT
-            // keyed by ID.
+            // Work entries are written only together with an order.
+            CreateArbeitSql(kehrung);
+        }
+
+        private void CreateArbeitSql(DataTerminErledigt kehrung)
+        {
+            // An order without a list of work entries is valid; only the order is written then.
+            if (kehrung?.DataArbeiten == null)
+                return;
             foreach (DiArbeit arbeit in kehrung.DataArbeiten)
             {
-                cmd = SQLCommFolder.SqlSyntaxChanger.ChangeSyntax(SQLCommFolder.SqlSyntaxChanger.CreateInsertOrUpdate("ARBEIT", "ID", arbeit), DevInfo.DbLoader.DieserAnwender.IsMobile);
+                // A null entry holds no work, so there is nothing to write for it.
+                if (arbeit == null)
+                    continue;
+                // Each work entry is an upsert on ARBEIT keyed by ID.
+                SqlCommand cmd = SQLCommFolder.SqlSyntaxChanger.ChangeSyntax(SQLCommFolder.SqlSyntaxChanger.CreateInsertOrUpdate("ARBEIT", "ID", arbeit), DevInfo.DbLoader.DieserAnwender.IsMobile);
                 cmd.OmitCommandQueue = true;
                 SQLCommFolder.SqlSyntaxChanger.LoadParams(cmd, arbeit);
                 SqlCommands.Add(cmd);
@@ -150,6 +177,9 @@
             statement.AppendLine("EXECUTE PROCEDURE KEHRUNG_EINTRAGEN2(@Objekt, @Rauchfang, @Feuerstaette, @Kunde, @Parteiid, @Aktiviert, @Jahresmodus,\r\n                     @Jahrnext, @Kehrungplan, @Kbid, @Tarif, @Jahr, @Stk, @Gm, @Zuschlag, @Gebzuschlag, @Pauschale, @Kehrung,\r\n                     @Kehrinfo, @Plantag, @Kehrtag, @Marb, @Versuche, @Lfdnr, @Erschwernis, @Brennstoff, @Text, @Rechnungstext, @Bezeichnung,\r\n                     @Extra, @Terminid, @Datum, @Mitarbeiter, @Monat, @Kehrsymbol, @Infosymbol, @Statusid, @Optionen)");
             foreach (DiVwLeistung leistung in kehrung.DataLeistungen)
             {
+                // A null entry holds no service line, so there is no procedure call for it.
+                if (leistung == null)
+                    continue;
                 SqlCommand cmd = SQLCommFolder.SqlSyntaxChanger.ChangeSyntax(statement.ToString(), DevInfo.DbLoader.DieserAnwender.IsMobile);
                 cmd.Parameters.Add(new SqlParameterData("@Objekt", leistung.Objekt));
                 cmd.Parameters.Add(new SqlParameterData("@Rauchfang", leistung.Rauchfang));
@@ -193,32 +223,53 @@
                 cmd.Parameters.Add(new SqlParameterData("@Monat", kehrung.Monat));
                 cmd.Parameters.Add(new SqlParameterData("@Statusid", kehrung.Statusid));
                 cmd.Parameters.Add(new SqlParameterData("@Optionen", mobOpt));
-                // With a date, a month index is derived from the date and the line's Kehrtag and
-                // used to pick symbols out of the Kehrung and Kehrinfo values. If either lookup
-                // throws, the exception is swallowed and the command keeps only the symbol
-                // parameters that were added before it.
-                if (kehrung.Datum != null)
-                {
-                    try
-                    {
-                        int monat = IndexFunctions.MonatFuerDatum(kehrung.Datum.Value, leistung.Kehrtag);
-                        char? symbol = IndexFunctions.KzFuerMonat(leistung.Kehrung, monat);
-                        cmd.Parameters.Add(new SqlParameterData("@Kehrsymbol", symbol));
-                        symbol = IndexFunctions.KzFuerMonat(leistung.Kehrinfo, monat);
-                        cmd.Parameters.Add(new SqlParameterData("@Infosymbol", symbol));
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    // Without a date, the sweep symbol is the fixed S and the info symbol is null.
-                    cmd.Parameters.Add(new SqlParameterData("@Kehrsymbol", "S"));
-                    cmd.Parameters.Add(new SqlParameterData("@Infosymbol", null));
-                }
-                cmd.OmitCommandQueue = true;
-                SqlCommands.Add(cmd);
+                AddSymbolParameters(cmd, kehrung, leistung);
+                cmd.OmitCommandQueue = true;
+                SqlCommands.Add(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Adds @Kehrsymbol and @Infosymbol for one service line. The procedure call names both, so
+        /// both are added in every case, with null for a symbol that cannot be determined.
+        /// </summary>
+        private static void AddSymbolParameters(SqlCommand cmd, DataKehrung kehrung, DiVwLeistung leistung)
+        {
+            if (kehrung.Datum == null)
+            {
+                // Without a date, the sweep symbol is the fixed S and the info symbol is null.
+                cmd.Parameters.Add(new SqlParameterData("@Kehrsymbol", "S"));
+                cmd.Parameters.Add(new SqlParameterData("@Infosymbol", null));
+                return;
+            }
+            // With a date, a month index is derived from the date and the line's Kehrtag and used
+            // to pick symbols out of the Kehrung and Kehrinfo values. The two symbols are looked
+            // up separately, so an unusable value in one field does not cost the other symbol.
+            char? kehrsymbol = null;
+            char? infosymbol = null;
+            int? monat = LookupOrNull<int>(() => IndexFunctions.MonatFuerDatum(kehrung.Datum.Value, leistung.Kehrtag));
+            if (monat != null)
+            {
+                kehrsymbol = LookupOrNull<char>(() => IndexFunctions.KzFuerMonat(leistung.Kehrung, monat.Value));
+                infosymbol = LookupOrNull<char>(() => IndexFunctions.KzFuerMonat(leistung.Kehrinfo, monat.Value));
+            }
+            cmd.Parameters.Add(new SqlParameterData("@Kehrsymbol", kehrsymbol));
+            cmd.Parameters.Add(new SqlParameterData("@Infosymbol", infosymbol));
+        }
+
+        /// <summary>
+        /// Runs a month or symbol lookup and returns null when the values of the service line make
+        /// it throw.
+        /// </summary>
+        private static T? LookupOrNull<T>(Func<T?> lookup) where T : struct
+        {
+            try
+            {
+                return lookup();
+            }
+            catch
+            {
+                return null;
             }
         }
 
